The camera script repeats itself in ways that make it hard to change safely. The 9.6 base half-height is written out three times in the sizing logic. The screen ratio is computed separately in two places. Every shake step first moves the camera along X and then immediately overwrites that move with the per-axis result. It also repeats the same random-offset expression five times. Tidy this so each rule lives in one place. Sizing results, the per-axis shake behaviour and the public members must stay exactly as they are today.

Today `Update` computes `ratio` from `Screen.height / (float) Screen.width` and derives `wantedOrthoSize` as `10.8f * ratio * 0.5f`. It clamps that up to 9.6 with an if block. Then it branches on `forceRatio` to assign either `wantedOrthoSize` or a literal 9.6 to `orthographicSize`. So the number 9.6 appears three times in a dozen lines, and the camera assignment is written twice. `ForceRatio` repeats the ratio line word for word. Nothing ties these together, so anyone tuning the base size has to find every literal.

The shake setter is worse. It assigns `transform.localPosition` once with a random X offset, before the switch has even looked at `shakeType`. Every case of the switch then assigns it again. The first assignment is dead work, and for `ShakeType.Y` it also draws a random number that is thrown away. The expression `UnityEngine.Random.Range(-1f, 1f) * value * shakeMagnitude` is spelled out five times across the setter.

My plan has four parts. First, I name the base half-height once as a private constant next to the other fields. Second, I give the screen ratio its own small private property and use it from both `Update` and `ForceRatio`. Third, I collapse the clamp into `Mathf.Max` and the branch into a single conditional assignment. Fourth, I move the random offset into a private helper that takes the intensity. The setter then picks 0 or a random offset for each axis by `shakeType` and assigns the position once.

I considered keeping the switch and only factoring out the offset expression. Each case would still build a full `Vector3` from `initialPosition`, so three near-identical assignments would remain. Deciding per axis is shorter and says what the enum means: X is zero only for `Y`, and Y is zero only for `X`. `ALL` gets both. X is still drawn before Y, so for `ALL` the two random values are taken in the same order as now. I also thought about making the ratio a field refreshed once per frame. But `ForceRatio` may be called at other times, so a plain computed property is the honest equivalent of the current lines.

Here is one edge case. With the old code, an enum value outside the three named ones would have left the stray X-only offset in place. Under the new code, such a value gets both axes. The inspector only offers `ALL`, `X` and `Y`, so this cannot arise from normal use. The public surface stays as it is: `Shake`, `ShakeIntensity`, `CameraComponent`, `forceRatio`, `shakeType` and `shakeMagnitude` keep their names and meanings. The new constant, property and helper are private.

For sizing, take a 1080×2340 screen with `forceRatio` on. The ratio is 2.1667, so `10.8 * 2.1667 * 0.5` is 11.7. The old code keeps 11.7 because it is not below 9.6, and `Mathf.Max(11.7, 9.6)` gives the same. A 1920×1080 landscape screen gives a ratio of 0.5625 and a wanted size of about 3.04. Both versions clamp that to 9.6. With `forceRatio` off, both assign 9.6 whatever the screen. The existing comment about 11.7 and 9.6 stays above the line it describes and stays true.

For shaking, take `ShakeType.Y`, `shakeMagnitude` of 1 and an intensity of 0.5. The old setter first moves the camera to `initialPosition` plus an X offset, then overwrites it with `initialPosition + (0, r * 0.5, 0)`. The new setter goes straight to that final position and draws one random number instead of two. At intensity 0 both land exactly on `initialPosition`, which the field's comment promises. The comment above the offset stays accurate because the helper computes exactly `Random.Range(-1, 1) × intensity × shakeMagnitude`.

A test should pin down a few things. Sizing should give 11.7 for the tall ratio, 9.6 for 16:9 and landscape, and 9.6 whenever `forceRatio` is false. For shaking, `X` must leave the Y coordinate at its start, `Y` must leave X at its start, and `ALL` must stay within `shakeMagnitude * intensity` on both axes. Setting intensity to 0 must return the camera to its captured local position.

@@ -39,6 +39,9 @@
 	
 	private float shakeIntensity;
 
+	// Base half-height: used as is without forceRatio, and as the lower bound with it.
+	const float MinOrthoSize = 9.6f;
+
 	void Awake()
 	{
 		cameraComponent = GetComponent<Camera>();
@@ -51,21 +54,11 @@
 		if (CameraComponent == null)
 			return;
 
-		float ratio = Screen.height / (float) Screen.width;
-
         // This is half the height of a view 10.8 units wide. A 1080×2340 screen gives ratio 2.1667
         // and size 11.7; a 1080×1920 screen gives 9.6.
-        float wantedOrthoSize = 10.8f * ratio * 0.5f;
+        float wantedOrthoSize = Mathf.Max(10.8f * ScreenRatio * 0.5f, MinOrthoSize);
 
-        if (wantedOrthoSize < 9.6f)
-        {
-            wantedOrthoSize = 9.6f;
-        }
-
-		if (forceRatio)
-            cameraComponent.orthographicSize = wantedOrthoSize;
-        else
-            cameraComponent.orthographicSize = 9.6f;
+		cameraComponent.orthographicSize = forceRatio ? wantedOrthoSize : MinOrthoSize;
     }
 
 	public void Shake()
@@ -75,9 +68,14 @@
 		DOTween.To(()=> ShakeIntensity ,x => ShakeIntensity = x, 0f, 0.5f).SetEase(Ease.Linear);
 	}
 
+	float ScreenRatio
+	{
+		get { return Screen.height / (float) Screen.width; }
+	}
+
 	void ForceRatio()
 	{
-		float ratio = Screen.height / (float) Screen.width;
+		float ratio = ScreenRatio;
 
 		if (ratio > 1.8f)
 		{            
@@ -111,22 +109,15 @@
 
             // Each offset is Random.Range(-1, 1) × intensity × shakeMagnitude, so with magnitude 1
             // the camera moves at most 1 unit at the start and 0 at the end.
-            transform.localPosition = initialPosition + new Vector3(UnityEngine.Random.Range(-1f, 1f) * value * shakeMagnitude, 0f, 0f);
+            float offsetX = shakeType == ShakeType.Y ? 0f : RandomShakeOffset(value);
+            float offsetY = shakeType == ShakeType.X ? 0f : RandomShakeOffset(value);
 
-            switch (shakeType)
-            {
-                case ShakeType.ALL:
-                    transform.localPosition = initialPosition + new Vector3(UnityEngine.Random.Range(-1f, 1f) * value * shakeMagnitude, UnityEngine.Random.Range(-1f, 1f) * value * shakeMagnitude, 0f);
-                    break;
-
-                case ShakeType.X:
-                    transform.localPosition = initialPosition + new Vector3(UnityEngine.Random.Range(-1f, 1f) * value * shakeMagnitude, 0f, 0f);
-                    break;
-
-                case ShakeType.Y:
-                    transform.localPosition = initialPosition + new Vector3(0f, UnityEngine.Random.Range(-1f, 1f) * value * shakeMagnitude, 0f);
-                    break;
-            }
+            transform.localPosition = initialPosition + new Vector3(offsetX, offsetY, 0f);
         }
     }
+
+    float RandomShakeOffset(float intensity)
+    {
+        return UnityEngine.Random.Range(-1f, 1f) * intensity * shakeMagnitude;
+    }
 }
